The scene's figures get many hidden animators, each with one blank 24-frames-a-second clip, and every method spells out the same long construction and the same copy-append-store of the figure's animator list. The few that matter, such as those with trigger frames or a loop, are hard to pick out. Say each of these once, so a line shows only the clip's name, length, looping and trigger frames. Names, order, lengths, wrap modes, triggers and the 30-a-second rescue timer must stay. An unset animator list should count as empty in every such place, as it already does in some.

The code that dresses the figures repeats one expression over and over: a hidden animator made from SceneData.Hidden around SceneData.Animator around SceneData.Clip, with the name written twice, the rate 24f everywhere but in the rescue's timer and the wrap mode written in full. In Talks it makes "bubble1", in NosorogRun "incave1" and "ice", in Walk "icecave", and so on through the drum, the snow drop, the hill and the rescue. The part that differs between two such lines is a name, a length and sometimes Loop instead of Once, and it sits in the middle of a very long line.

Around that expression there is a second repetition. MultiObjectAnimation holds its animators in arrays, so every method that wants to give a figure one more copies the array into a List, adds to it and stores ToArray back. That is three statements to say one thing, and each one needs a local name: additional, choo3, ice, icecave, animators.

The third is the trigger frames. The drum's install, the hill's getdrum and the rescue's two saving clips each need a local clip variable, purely so that a frame can be marked before the animator is built. In the hill's set-up the clip called take is made just above the array that uses it, so I have to read two places to learn that getdrum fires at frames 8 and 16.

I want two small private helpers. HiddenClip takes the parent, the name, the frame count, a wrap mode that defaults to Once, and then any number of trigger frame indices. With takes an animator array and the animators to put after it, and returns a new array. Neither belongs to the public face of this class, since both only serve the way these figures are put together here.

I considered going through the existing Moa builder, which already makes hidden animators from lists of names. It creates a new MultiObjectAnimation, though, with one frame count for all of its clips and every clip played once. The places I care about mostly extend a figure that exists already, with mixed lengths and some loops, so Moa is the wrong shape. What it can do is build its own animators through HiddenClip, and then the 24f rate for these clips is decided in one spot.

Making With generic, so that it also covers the sprite arrays, is tempting, because the rescue grows choo.Sprites right after its animators in the same copy-and-store way. I leave that alone. The noise worth removing is the combination of animator, clip and list, while the sprite line is short and its value easy to see. Stretching the helper over every array in the class would turn a focused clean-up into a sweep.

The rescue's timer is the trap. It looks like its neighbours, but its clip is 117 frames at 30f, which is 3.9 seconds. If it went through HiddenClip it would run at 24 a second and last 4.875 seconds, giving the player almost a second more. I keep that one written out with SceneData.Clip and its own rate. Adding a rate parameter for a single user would put a number back into a signature whose purpose is to leave it out.

The lists are not treated alike today. Talks, the ice clip in NosorogRun and Walk all guard with a fallback to an empty array when AddAnimators is null. The fire's branches and table, the drum's install and the snow drop hand the array straight to the List constructor, and so does the fire game's Choo3 with its Animators. With has to choose one behaviour, and I take the tolerant one, because the guarded places need it. The only visible difference is that an unset array in the unguarded places yields just the new animators, where now it throws an ArgumentNullException.

Take the fire as an example. If fire.AddAnimators holds one animator, both forms leave three: that one, then "branches", then "table", the last two looping over 12 frames. If it is null, the present code stops at the List constructor before either animator is created, and the new code leaves an array of two. I expect the array is always set by the time this runs, since the build would fail otherwise, so in practice nothing should move.

The rescue is the richer example. The hill's set-up gives choo two main animators, "lavina" and "getdrum", and presumably the same object is what Rescue receives. Under both forms the array ends as lavina, getdrum, saving1, saving2, loop, drop, end, at positions 0 to 6. saving1 has frames 8 and 16 marked, saving2 has frame 12, loop repeats and the rest play once. The foreach with its name == "loop" test disappears, and loop simply states its wrap mode.

The same method rebuilds AddAnimators by hand from choo.AddAnimators[0] plus help and timer. Taking the whole existing array instead of its first element could differ if there were more than one, but the hill's set-up stores exactly one, "drum". The outcome is drum, help, timer either way. Keeping whatever is already there is also the safer reading if another clip is ever added on the hill.

Order matters beyond these arrays. Some code probably addresses animators by index, and Walk-style code looks clips up by name, so I keep every sequence as it is. C# evaluates arguments from left to right, so the animators, and with them their child objects, are still created in the order they appear. What shifts is that getdrum's clip is now created after the lavina animator instead of before it, and saving2's clip after the saving1 animator instead of before it, which is plain data and has no effect on the scene. Inside HiddenClip the trigger frames are marked before the animator receives the clip, as all four hand-written cases do now.

The other scene builders in the host use this class's Sprite, Bubble, Area and AddClip, and I leave those alone with the signatures they have. The new helpers are private, so they add nothing other builders could come to lean on. The comments on the methods describe what the clips do in the story and stay true. Only the helpers need short summaries, and With's says that an unset array counts as empty.

A test on the built scene should pin the arrays themselves: the names in order for the hill's choo, the fire and the elevator, with each clip's frame count, rate and wrap mode. It should check that install triggers on frame 23 and on no other, that getdrum and saving1 trigger on 8 and 16, and that saving2 triggers on 12. The timer deserves its own check of 117 frames at 30 a second, because it is the value someone is most likely to fold in later by mistake.

@@ -106,9 +106,7 @@
         second.PlayDirection = Directions.RIGHT;
         foreach (MultiObjectAnimation choo in new[] { game.Choo1, game.Choo2 })
         {
-            var additional = new List<tk2dSpriteAnimator>(choo.AddAnimators ?? new tk2dSpriteAnimator[0]);
-            additional.Add(SceneData.Hidden(SceneData.Animator(choo.gameObject, "bubble1", SceneData.Clip("bubble1", 48, 24f, tk2dSpriteAnimationClip.WrapMode.Once))));
-            choo.AddAnimators = additional.ToArray();
+            choo.AddAnimators = With(choo.AddAnimators, HiddenClip(choo.gameObject, "bubble1", 48));
         }
         game.Choo1ClickBubble.Enabled = game.Choo2ClickBubble.Enabled = true;
         SceneData.OnClick(game.Choo1ClickBubble, typeof(ClickBubble)).AddListener(first.MoveToPlay);
@@ -233,12 +231,8 @@
         run.Choo1 = game.Choo1;
         run.Choo2 = game.Choo2;
         run.Choo3 = game.Choo3;
-        var choo3 = new List<tk2dSpriteAnimator>(game.Choo3.Animators);
-        choo3.Add(SceneData.Hidden(SceneData.Animator(game.Choo3.gameObject, "incave1", SceneData.Clip("incave1", 24, 24f, tk2dSpriteAnimationClip.WrapMode.Once))));
-        game.Choo3.Animators = choo3.ToArray();
-        var ice = new List<tk2dSpriteAnimator>(game.Choo3.AddAnimators ?? new tk2dSpriteAnimator[0]);
-        ice.Add(SceneData.Hidden(SceneData.Animator(game.Choo3.gameObject, "ice", SceneData.Clip("ice", 24, 24f, tk2dSpriteAnimationClip.WrapMode.Once))));
-        game.Choo3.AddAnimators = ice.ToArray();
+        game.Choo3.Animators = With(game.Choo3.Animators, HiddenClip(game.Choo3.gameObject, "incave1", 24));
+        game.Choo3.AddAnimators = With(game.Choo3.AddAnimators, HiddenClip(game.Choo3.gameObject, "ice", 24));
         run.Fire = game.Fire;
         run.CaveSprites = new[] { Sprite(root, "CaveOutside") };
         run.CameraBorderLeft = camera.LeftBorder;
@@ -272,11 +266,33 @@
     private static MultiObjectAnimation Moa(GameObject parent, string name, string[] main, string[] additional, int frames)
     {
         var moa = SceneData.Child(parent, name).AddComponent<MultiObjectAnimation>();
-        moa.Animators = System.Array.ConvertAll(main, clip => SceneData.Hidden(SceneData.Animator(moa.gameObject, clip, SceneData.Clip(clip, frames, 24f, tk2dSpriteAnimationClip.WrapMode.Once))));
-        moa.AddAnimators = System.Array.ConvertAll(additional, clip => SceneData.Hidden(SceneData.Animator(moa.gameObject, clip, SceneData.Clip(clip, frames, 24f, tk2dSpriteAnimationClip.WrapMode.Once))));
+        moa.Animators = System.Array.ConvertAll(main, clip => HiddenClip(moa.gameObject, clip, frames));
+        moa.AddAnimators = System.Array.ConvertAll(additional, clip => HiddenClip(moa.gameObject, clip, frames));
         moa.Sprites = new tk2dSprite[0];
         moa.Objects = new GameObject[0];
         return moa;
+    }
+
+    /// <summary>
+    /// A hidden animator with one clip of blank frames at 24 a second, both of that name; the
+    /// frames listed last raise the clip's trigger event.
+    /// </summary>
+    private static tk2dSpriteAnimator HiddenClip(GameObject parent, string name, int frames, tk2dSpriteAnimationClip.WrapMode wrap = tk2dSpriteAnimationClip.WrapMode.Once, params int[] triggers)
+    {
+        tk2dSpriteAnimationClip clip = SceneData.Clip(name, frames, 24f, wrap);
+        foreach (int frame in triggers)
+        {
+            clip.frames[frame].triggerEvent = true;
+        }
+        return SceneData.Hidden(SceneData.Animator(parent, name, clip));
+    }
+
+    /// <summary>A figure's animators with more after them; an unset array counts as empty.</summary>
+    private static tk2dSpriteAnimator[] With(tk2dSpriteAnimator[] animators, params tk2dSpriteAnimator[] added)
+    {
+        var all = new List<tk2dSpriteAnimator>(animators ?? new tk2dSpriteAnimator[0]);
+        all.AddRange(added);
+        return all.ToArray();
     }
 
     /// <summary>
@@ -291,10 +307,9 @@
         library.clips = new[] { SceneData.Clip("birdidle", 140, 30f, tk2dSpriteAnimationClip.WrapMode.Loop) };
         bird.Library = library;
         arrive.Fire = fire;
-        var additional = new List<tk2dSpriteAnimator>(fire.AddAnimators);
-        additional.Add(SceneData.Hidden(SceneData.Animator(fire.gameObject, "branches", SceneData.Clip("branches", 12, 24f, tk2dSpriteAnimationClip.WrapMode.Loop))));
-        additional.Add(SceneData.Hidden(SceneData.Animator(fire.gameObject, "table", SceneData.Clip("table", 12, 24f, tk2dSpriteAnimationClip.WrapMode.Loop))));
-        fire.AddAnimators = additional.ToArray();
+        fire.AddAnimators = With(fire.AddAnimators,
+            HiddenClip(fire.gameObject, "branches", 12, tk2dSpriteAnimationClip.WrapMode.Loop),
+            HiddenClip(fire.gameObject, "table", 12, tk2dSpriteAnimationClip.WrapMode.Loop));
     }
 
     /// <summary>
@@ -394,12 +409,9 @@
         {
             departure.WaitCutscene = drop;
         }
-        var additional = new List<tk2dSpriteAnimator>(elevator.Elevator.AddAnimators);
-        foreach (string clip in new[] { "snow1drop", "snow2drop" })
-        {
-            additional.Add(SceneData.Hidden(SceneData.Animator(elevator.Elevator.gameObject, clip, SceneData.Clip(clip, 24, 24f, tk2dSpriteAnimationClip.WrapMode.Once))));
-        }
-        elevator.Elevator.AddAnimators = additional.ToArray();
+        elevator.Elevator.AddAnimators = With(elevator.Elevator.AddAnimators,
+            HiddenClip(elevator.Elevator.gameObject, "snow1drop", 24),
+            HiddenClip(elevator.Elevator.gameObject, "snow2drop", 24));
     }
 
     /// <summary>
@@ -413,11 +425,8 @@
         install.PlayPosition = 51f;
         install.PlayDirection = Directions.RIGHT;
         install.Fire = use.Fire;
-        var additional = new List<tk2dSpriteAnimator>(install.Fire.AddAnimators);
-        tk2dSpriteAnimationClip clip = SceneData.Clip("install", 24, 24f, tk2dSpriteAnimationClip.WrapMode.Once);
-        clip.frames[23].triggerEvent = true;
-        additional.Add(SceneData.Hidden(SceneData.Animator(install.Fire.gameObject, "install", clip)));
-        install.Fire.AddAnimators = additional.ToArray();
+        install.Fire.AddAnimators = With(install.Fire.AddAnimators,
+            HiddenClip(install.Fire.gameObject, "install", 24, tk2dSpriteAnimationClip.WrapMode.Once, 23));
         install.UseDrumClickBubble = use.UseDrumClickBubble;
         install.InstallDrumClickBubble = Bubble(install.gameObject, "InstallDrumClickBubble", new Vector3(51f, 1.5f, -1f));
         SceneData.OnClick(install.InstallDrumClickBubble, typeof(ClickBubble)).AddListener(install.MoveToPlay);
@@ -434,15 +443,12 @@
     {
         var root = new GameObject("Choo3Hill");
         var choo = SceneData.Child(root, "Choo3OnHill").AddComponent<MultiObjectAnimation>();
-        tk2dSpriteAnimationClip take = SceneData.Clip("getdrum", 24, 24f, tk2dSpriteAnimationClip.WrapMode.Once);
-        take.frames[8].triggerEvent = true;
-        take.frames[16].triggerEvent = true;
         choo.Animators = new[]
         {
-            SceneData.Hidden(SceneData.Animator(choo.gameObject, "lavina", SceneData.Clip("lavina", 24, 24f, tk2dSpriteAnimationClip.WrapMode.Once))),
-            SceneData.Hidden(SceneData.Animator(choo.gameObject, "getdrum", take))
+            HiddenClip(choo.gameObject, "lavina", 24),
+            HiddenClip(choo.gameObject, "getdrum", 24, tk2dSpriteAnimationClip.WrapMode.Once, 8, 16)
         };
-        choo.AddAnimators = new[] { SceneData.Hidden(SceneData.Animator(choo.gameObject, "drum", SceneData.Clip("drum", 12, 24f, tk2dSpriteAnimationClip.WrapMode.Loop))) };
+        choo.AddAnimators = new[] { HiddenClip(choo.gameObject, "drum", 12, tk2dSpriteAnimationClip.WrapMode.Loop) };
         choo.Sprites = new[]
         {
             Sprite(choo.gameObject, "snow", true), Sprite(choo.gameObject, "branch1", true), Sprite(choo.gameObject, "branch2"),
@@ -478,23 +484,16 @@
     private static void Rescue(MultiObjectAnimation choo, CS_loc5_RoarChoo3 roar, CS_loc5_InstallDrum install)
     {
         GameObject root = roar.transform.parent.gameObject;
-        tk2dSpriteAnimationClip first = SceneData.Clip("saving1", 24, 24f, tk2dSpriteAnimationClip.WrapMode.Once);
-        first.frames[8].triggerEvent = first.frames[16].triggerEvent = true;
-        tk2dSpriteAnimationClip second = SceneData.Clip("saving2", 24, 24f, tk2dSpriteAnimationClip.WrapMode.Once);
-        second.frames[12].triggerEvent = true;
-        var animators = new List<tk2dSpriteAnimator>(choo.Animators);
-        animators.Add(SceneData.Hidden(SceneData.Animator(choo.gameObject, "saving1", first)));
-        animators.Add(SceneData.Hidden(SceneData.Animator(choo.gameObject, "saving2", second)));
-        foreach (string name in new[] { "loop", "drop", "end" })
-        {
-            animators.Add(SceneData.Hidden(SceneData.Animator(choo.gameObject, name, SceneData.Clip(name, 24, 24f, name == "loop" ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once))));
-        }
-        choo.Animators = animators.ToArray();
-        choo.AddAnimators = new[]
-        {
-            choo.AddAnimators[0], SceneData.Hidden(SceneData.Animator(choo.gameObject, "help", SceneData.Clip("help", 12, 24f, tk2dSpriteAnimationClip.WrapMode.Loop))),
-            SceneData.Hidden(SceneData.Animator(choo.gameObject, "timer", SceneData.Clip("timer", 117, 30f, tk2dSpriteAnimationClip.WrapMode.Once)))
-        };
+        choo.Animators = With(choo.Animators,
+            HiddenClip(choo.gameObject, "saving1", 24, tk2dSpriteAnimationClip.WrapMode.Once, 8, 16),
+            HiddenClip(choo.gameObject, "saving2", 24, tk2dSpriteAnimationClip.WrapMode.Once, 12),
+            HiddenClip(choo.gameObject, "loop", 24, tk2dSpriteAnimationClip.WrapMode.Loop),
+            HiddenClip(choo.gameObject, "drop", 24),
+            HiddenClip(choo.gameObject, "end", 24));
+        // The timer runs at 30 frames a second, not HiddenClip's 24: its length is the 3.9 s.
+        choo.AddAnimators = With(choo.AddAnimators,
+            HiddenClip(choo.gameObject, "help", 12, tk2dSpriteAnimationClip.WrapMode.Loop),
+            SceneData.Hidden(SceneData.Animator(choo.gameObject, "timer", SceneData.Clip("timer", 117, 30f, tk2dSpriteAnimationClip.WrapMode.Once))));
         var sprites = new List<tk2dSprite>(choo.Sprites);
         sprites.Add(Sprite(choo.gameObject, "snow2"));
         choo.Sprites = sprites.ToArray();
@@ -543,9 +542,7 @@
         walker.MinDistIdle = 2f;
         walker.Choo = free.Choo3Walk;
         walker.ChooInCave = game.Choo3;
-        var icecave = new List<tk2dSpriteAnimator>(game.Choo3.AddAnimators ?? new tk2dSpriteAnimator[0]);
-        icecave.Add(SceneData.Hidden(SceneData.Animator(game.Choo3.gameObject, "icecave", SceneData.Clip("icecave", 24, 24f, tk2dSpriteAnimationClip.WrapMode.Once))));
-        game.Choo3.AddAnimators = icecave.ToArray();
+        game.Choo3.AddAnimators = With(game.Choo3.AddAnimators, HiddenClip(game.Choo3.gameObject, "icecave", 24));
         walker.GoToFire = SceneData.Child(free.transform.parent.gameObject, "CS_loc5_Choo3GoToFire").AddComponent<CS_loc5_Choo3GoToFire>();
         walker.GoToFire.Choo3 = game.Choo3;
         walker.GoToFire.Choo3walk = free.Choo3Walk;
